The closing validation of an order runs all of its rules in one very long method body. Several findings spell out the same sentence once per outcome, and the currency formatting of each amount is written out in full every time. Changing a text or a condition means repeating the same edit, with a real chance of missing a copy or disturbing a neighbouring rule. We want each closing rule to be readable and changeable by itself, with shared wording and amount formatting kept in one place. The user must notice nothing: same checks, same order, same texts, same warnings and errors.

ValidaFechamento is one body in which every closing rule follows the previous one: minimum value, items, weight, suggestions, balance, credit, exchange, bonus, seller debit, discounts and margin. Nothing marks where one rule ends except a blank line and a comment. To change one rule I first have to find its edges, and locals from several rules sit side by side.

The second problem is repetition. The minimum-value finding writes its sentence five times. Three of those copies are identical warnings ending in "Fechamento permitido!", and they differ only in the condition that leads there. The weight finding writes its sentence three times, and the seller debit finding writes a long two-amount text twice. If somebody corrects the wording in one branch, the others silently keep the old one.

Amounts make this worse. Every value in a message goes through new Ldx_Object(...).DecimalFormatCurrency(...).AsString with the global number of decimals. Across the value, credit, bonus and seller debit messages that chain stands eighteen times. The lines become so long that the real difference between two branches, often one word and the message type, is hard to see.

I want ValidaFechamento to become a plain list of calls, one per rule, in the order in which the rules run today. Each rule gets its own private method. Order matters here because every message pauses the task until the user answers, so swapping two rules would change which dialog appears first. Keeping the list in one short body also makes that order easy to review.

One alternative is a table of rule objects with a condition, a text and a severity. The rules do not fit such a shape: one can raise two messages, one hands a table to a different dialog, and some take their text from a by-ref argument. Plain methods keep those differences where they belong and introduce no new structure to learn.

For the shared wording I use two small steps. The first takes a sentence and a permission, and adds either "Fechamento permitido!" as a warning or "Fechamento não permitido!" as an error. The second checks IdfComplemento first, warns with "Complemento do pedido permitido!" for a complement, and otherwise falls through to the first. Value, item count and weight all follow that complement-first shape, so they use the second one. The balance rules never look at the complement, so they must use only the first.

Not every message should be forced into those endings. The bonus texts end with a full stop instead of an exclamation mark. The credit-limit warning has an exclamation mark after "excedido" and the error does not. I keep those words exactly as they are and share only the part that is truly equal, which for credit is the breakdown of credit, open titles, orders and balance.

The minimum-value rule has a detail that is easy to break. Today a complement order never reaches the checks on TipoPedido or FormaPagamento, because the first branch already answers. If I computed the permission from those two alone, a complement would consult them, and I cannot assume they are always filled in. So the permission expression starts with IdfComplemento and short-circuits in the same order as the present chain: complement, profile flag, order type only when order types are shown, then payment form.

Take a regular order worth 80 against a minimum of 100, with the profile flag off, order types hidden and a payment form that does not permit it. The present lines reach the last branch and show MSG_ERROR with the formatted 100 and "Fechamento não permitido!". The new lines compute false for the permission and build the same text with the same type. If the same order is a complement, both versions give MSG_WARNING ending in "Complemento do pedido permitido!".

For the seller debit, take a debit of 150 against a maximum of 100. With IdfPedExcedVlrMaxDebito true, both versions show the two amounts and a warning; with it false, the same two amounts and an error. For the negative per-order balance, IdfFechaPedidoDebito still decides: "0" gives the error, "1" gives the warning, and any other value shows nothing. That third case is why the value is tested before the shared step is called rather than just passed as a yes or no.

Splitting the exchange and bonus branches away from the credit branch is safe because they are chosen by equality on the same IdfTipo. The credit branch requires "N", and the next two require "T" and "B", so at most one can match whether or not they are joined by else. The suggested products and the per-order balance currently share a test for "N" or "G". I repeat that test in both methods so that each rule states its own scope.

The amount formatter takes a decimal. The credit limit and the debit are declared as decimals in these lines, and the minimum value, the order value and the maxima are compared as amounts. VlrCredito, ValorTitulosAbertos and ValorPedidosVenda are probably decimals too, since they are parts of the same credit calculation, but a build has to confirm it. The minimum value is also read once into a local instead of once for the comparison and again for the message.

Outside this validation nothing should need to move. The order activity creates this task with the ids FECHAR_PEDIDO and EXCLUIR_PEDIDO, and neither the constructor nor ValidaFechamento's signature changes. The new methods are private, but the class is partial, so the build also has to confirm that none of their names is already taken in another part. The summary of ValidaFechamento needs new wording, because it now describes a list of rules rather than inline checks.

Tests should pin the sequence of published messages, by type and exact text. The useful cases are the minimum value for a complement, for each of the three permissions and for none of them; the item count for a regular and a complement order; and weight with the profile flag on and off. I would add IdfFechaPedidoDebito at "0", "1" and another value, and the credit message in both outcomes, where the single exclamation mark is the easiest thing to lose. An order that breaks two rules should also show that the first dialog still comes from the earlier rule.

@@ -99,31 +99,53 @@
 			};
 
 			/// <summary>
-			/// Runs on the task's thread; each ExibeMensagem call blocks here until the user
-			/// answers, so checks run in the order written and a later one runs only after the
-			/// earlier dialog resumed the task. MSG_WARNING resumes after the alert, MSG_ERROR ends
-			/// in CancelaExecucao, MSG_REQUEST_PERMISSION asks yes or no.
+			/// Runs on the task's thread and calls one method per closing rule, in the order the
+			/// user sees the findings. Each ExibeMensagem call inside a rule blocks until the user
+			/// answers, so a later rule runs only after the earlier dialog resumed the task.
+			/// MSG_WARNING resumes after the alert, MSG_ERROR ends in CancelaExecucao,
+			/// MSG_REQUEST_PERMISSION asks yes or no.
 			/// </summary>
 			private void ValidaFechamento()
 			{
-
-                // Outcome is chosen in this order: a complement order only warns, then the profile
-                // flag, then the order type (only when order types are shown), then the payment
-                // form; if none allows it, the message is an error.
-                if (_acPedido._pedidoControle.VlrPedido < _acPedido._pedidoControle.ValorMinimoParaFechamento())
-                {
-                    if (_acPedido._pedidoControle.IdfComplemento)
-                        ExibeMensagem(Ldx_AsyncTask<object, object[], bool>.ENB_TipoMsgAsyncTask.MSG_WARNING, "Valor do pedido abaixo do mínimo de " + new Ldx_Object(_acPedido._pedidoControle.ValorMinimoParaFechamento()).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "!" + "\n\nComplemento do pedido permitido!");
-                    else if (MDN_GlobalVars.ParametrosPerfil.IdfPedAbaixoVlrMin)
-                        ExibeMensagem(Ldx_AsyncTask<object, object[], bool>.ENB_TipoMsgAsyncTask.MSG_WARNING, "Valor do pedido abaixo do mínimo de " + new Ldx_Object(_acPedido._pedidoControle.ValorMinimoParaFechamento()).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "!" + "\n\nFechamento permitido!");
-                    else if (MDN_GlobalVars.ParametrosGlobais.IdfExibeTipoPedido && _acPedido._pedidoControle.TipoPedido.IdfPermitePedidoAbaixoMinimo)
-                        ExibeMensagem(Ldx_AsyncTask<object, object[], bool>.ENB_TipoMsgAsyncTask.MSG_WARNING, "Valor do pedido abaixo do mínimo de " + new Ldx_Object(_acPedido._pedidoControle.ValorMinimoParaFechamento()).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "!" + "\n\nFechamento permitido!");
-                    else if (_acPedido._pedidoControle.FormaPagamento.IdfPermitePedidoAbaixoMinimo)
-                        ExibeMensagem(Ldx_AsyncTask<object, object[], bool>.ENB_TipoMsgAsyncTask.MSG_WARNING, "Valor do pedido abaixo do mínimo de " + new Ldx_Object(_acPedido._pedidoControle.ValorMinimoParaFechamento()).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "!" + "\n\nFechamento permitido!");
-                    else
-                        ExibeMensagem(Ldx_AsyncTask<object, object[], bool>.ENB_TipoMsgAsyncTask.MSG_ERROR, "Valor do pedido abaixo do mínimo de " + new Ldx_Object(_acPedido._pedidoControle.ValorMinimoParaFechamento()).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "!" + "\n\nFechamento não permitido!");
-                }
-
+				ValidaRegraValorMinimo();
+				ValidaRegraItensPorGrupo();
+				ValidaRegraItensCondicaoPagamento();
+				ValidaRegraPesoMinimo();
+				ValidaRegraProdutosSugeridos();
+				ValidaRegraSaldoPorPedido();
+				ValidaRegraLimiteCredito();
+				ValidaRegraValorTroca();
+				ValidaRegraValorBonificacao();
+				ValidaRegraDebitoPorVendedor();
+				ValidaRegraDescontoFaixaPeso();
+				ValidaRegraDescontoVolume();
+				ValidaRegraMargemMinima();
+			}
+
+			/// <summary>
+			/// Order value against the minimum for closing.
+			/// </summary>
+			private void ValidaRegraValorMinimo()
+			{
+				decimal valorMinimo = _acPedido._pedidoControle.ValorMinimoParaFechamento();
+				if (_acPedido._pedidoControle.VlrPedido < valorMinimo)
+				{
+					// Evaluated in this order: a complement order is always allowed and does not
+					// consult the rest, then the profile flag, then the order type (only when order
+					// types are shown), then the payment form.
+					bool permitido = _acPedido._pedidoControle.IdfComplemento ||
+						MDN_GlobalVars.ParametrosPerfil.IdfPedAbaixoVlrMin ||
+						(MDN_GlobalVars.ParametrosGlobais.IdfExibeTipoPedido && _acPedido._pedidoControle.TipoPedido.IdfPermitePedidoAbaixoMinimo) ||
+						_acPedido._pedidoControle.FormaPagamento.IdfPermitePedidoAbaixoMinimo;
+					ExibeRestricaoOuComplemento("Valor do pedido abaixo do mínimo de " + FormataValorMensagem(valorMinimo) + "!", permitido);
+				}
+			}
+
+			/// <summary>
+			/// Minimum number of items in each product group.
+			/// </summary>
+			private void ValidaRegraItensPorGrupo()
+			{
 				// Minimum items per group is checked only for payment-condition types "N", "G" and
 				// "C".
 				if (_acPedido._pedidoControle.CondicaoPagamento.IdfTipo == "N" ||
@@ -155,36 +177,41 @@
 					// Disposes whatever table the by-ref call left in the variable.
 					dtVrfItemGrupo.Dispose();
 				}
-
-				// When the profile allows orders below the payment condition's item minimum, this
-				// check is skipped entirely.
-				if (!MDN_GlobalVars.ParametrosPerfil.IdfPedItensAbaixoMinCondPag)
-				{
-					// Example: 3 items against a minimum of 5 gives an error for a regular order
-					// and a warning for a complement.
-					if (_acPedido._pedidoControle.QtdTotalItens < _acPedido._pedidoControle.CondicaoPagamento.QtdMinimaItens)
-					{
-						if (_acPedido._pedidoControle.IdfComplemento)
-							ExibeMensagem(Ldx_AsyncTask<object, object[], bool>.ENB_TipoMsgAsyncTask.MSG_WARNING, "Número de itens inferior ao mínimo da condição de pagamento de " + _acPedido._pedidoControle.CondicaoPagamento.QtdMinimaItens.ToString() + "!" + "\n\nComplemento do pedido permitido!");
-						else
-							ExibeMensagem(Ldx_AsyncTask<object, object[], bool>.ENB_TipoMsgAsyncTask.MSG_ERROR, "Número de itens inferior ao mínimo da condição de pagamento de " + _acPedido._pedidoControle.CondicaoPagamento.QtdMinimaItens.ToString() + "!" + "\n\nFechamento não permitido!");
-					}
-				}
-
-				// Same precedence as the value check: complement warns, the profile flag warns,
-				// otherwise an error.
+			}
+
+			/// <summary>
+			/// Number of items against the payment condition's minimum; skipped entirely when the
+			/// profile allows orders below it.
+			/// </summary>
+			private void ValidaRegraItensCondicaoPagamento()
+			{
+				// Example: 3 items against a minimum of 5 gives an error for a regular order and a
+				// warning for a complement.
+				if (!MDN_GlobalVars.ParametrosPerfil.IdfPedItensAbaixoMinCondPag &&
+					_acPedido._pedidoControle.QtdTotalItens < _acPedido._pedidoControle.CondicaoPagamento.QtdMinimaItens)
+				{
+					ExibeRestricaoOuComplemento("Número de itens inferior ao mínimo da condição de pagamento de " + _acPedido._pedidoControle.CondicaoPagamento.QtdMinimaItens.ToString() + "!", false);
+				}
+			}
+
+			/// <summary>
+			/// Total weight against the minimum; the profile flag turns the error into a warning.
+			/// </summary>
+			private void ValidaRegraPesoMinimo()
+			{
 				if (_acPedido._pedidoControle.PesoTotalAbaixoPesoMinimo())
 				{
-					if (_acPedido._pedidoControle.IdfComplemento)
-						ExibeMensagem(Ldx_AsyncTask<object, object[], bool>.ENB_TipoMsgAsyncTask.MSG_WARNING, "Pedido com peso total abaixo do mínimo permitido de " + _acPedido._pedidoControle.CondicaoPagamento.PesoMinimo.ToString() + "Kg!" + "\n\nComplemento do pedido permitido!");
-					else if (MDN_GlobalVars.ParametrosPerfil.IdfFechaPedAbaixoPesoMin)
-						ExibeMensagem(Ldx_AsyncTask<object, object[], bool>.ENB_TipoMsgAsyncTask.MSG_WARNING, "Pedido com peso total abaixo do mínimo permitido de " + _acPedido._pedidoControle.CondicaoPagamento.PesoMinimo.ToString() + "Kg!" + "\n\nFechamento permitido!");
-					else
-						ExibeMensagem(Ldx_AsyncTask<object, object[], bool>.ENB_TipoMsgAsyncTask.MSG_ERROR, "Pedido com peso total abaixo do mínimo permitido de " + _acPedido._pedidoControle.CondicaoPagamento.PesoMinimo.ToString() + "Kg!" + "\n\nFechamento não permitido!");
-				}
-
-				// Suggested products and the per-order balance are checked only for types "N" and
-				// "G".
+					ExibeRestricaoOuComplemento("Pedido com peso total abaixo do mínimo permitido de " + _acPedido._pedidoControle.CondicaoPagamento.PesoMinimo.ToString() + "Kg!",
+						MDN_GlobalVars.ParametrosPerfil.IdfFechaPedAbaixoPesoMin);
+				}
+			}
+
+			/// <summary>
+			/// Suggested products that were left out of the order.
+			/// </summary>
+			private void ValidaRegraProdutosSugeridos()
+			{
+				// Suggested products are checked only for types "N" and "G".
 				if (_acPedido._pedidoControle.CondicaoPagamento.IdfTipo == "N" ||
 					_acPedido._pedidoControle.CondicaoPagamento.IdfTipo == "G")
 				{
@@ -197,7 +224,17 @@
                     // Disposed after ValidaItensSugeridos returns, that is, after the user has
                     // answered.
                     dtSugestao.Dispose();
-
+				}
+			}
+
+			/// <summary>
+			/// Negative debit/credit balance of this order, checked only for types "N" and "G".
+			/// </summary>
+			private void ValidaRegraSaldoPorPedido()
+			{
+				if (_acPedido._pedidoControle.CondicaoPagamento.IdfTipo == "N" ||
+					_acPedido._pedidoControle.CondicaoPagamento.IdfTipo == "G")
+				{
                     // The per-order balance applies when the profile computes it per order, and
                     // for budgets only when the profile enables the balance for budgets.
                     if (MDN_GlobalVars.ParametrosPerfil.IdfMantemSaldoDebitoCredito == EN_TipoDebitoCredito.CALCULA_POR_PEDIDO &&
@@ -215,20 +252,21 @@
 						// blocks, "1" warns, and any other value shows nothing.
 						if (saldoCadastro < 0)
 						{
-							if (MDN_GlobalVars.ParametrosPerfil.IdfFechaPedidoDebito == "0")
-							{
-								ExibeMensagem(Ldx_AsyncTask<object, object[], bool>.ENB_TipoMsgAsyncTask.MSG_ERROR, "O saldo de débito/crédito do pedido está negativo!" + "\n\nFechamento não permitido!");
-							}
-							else if (MDN_GlobalVars.ParametrosPerfil.IdfFechaPedidoDebito == "1")
-							{
-								ExibeMensagem(Ldx_AsyncTask<object, object[], bool>.ENB_TipoMsgAsyncTask.MSG_WARNING, "O saldo de débito/crédito do pedido está negativo!" + "\n\nFechamento permitido!");
-							}
+							string fechaPedidoDebito = MDN_GlobalVars.ParametrosPerfil.IdfFechaPedidoDebito;
+							if (fechaPedidoDebito == "0" || fechaPedidoDebito == "1")
+								ExibeRestricaoFechamento("O saldo de débito/crédito do pedido está negativo!", fechaPedidoDebito == "1");
 						}
 					}
 				}
-
+			}
+
+			/// <summary>
+			/// Credit limit of the client.
+			/// </summary>
+			private void ValidaRegraLimiteCredito()
+			{
 				// Credit limit is checked for type "N" only when the profile does not already
-				// check the payment condition at order start; "T" and "B" have their own branches
+				// check the payment condition at order start; "T" and "B" have their own rules
 				// below.
 				if (_acPedido._pedidoControle.CondicaoPagamento.IdfTipo == "N" && MDN_GlobalVars.ParametrosPerfil.IdfVerifCondPagInicioPed != "1")
 				{
@@ -245,12 +283,17 @@
 						    decimal limiteCredito = _acPedido._pedidoControle.Cliente.LimiteCredito();
 						    if (limiteCredito < 0)
 						    {
+                                string detalheCredito = "\n\nValor do Crédito: " + FormataValorMensagem(_acPedido._pedidoControle.Cliente.VlrCredito) +
+                                    "\nTítulos em Aberto: " + FormataValorMensagem(_acPedido._pedidoControle.Cliente.ValorTitulosAbertos()) +
+                                    "\nTotal de Pedidos: " + FormataValorMensagem(_acPedido._pedidoControle.Cliente.ValorPedidosVenda()) +
+                                    "\nSaldo: " + FormataValorMensagem(limiteCredito);
+
                                 // The profile flag decides between a warning that continues and an
                                 // error that stops.
                                 if (MDN_GlobalVars.ParametrosPerfil.IdfPedExcedLimCredito)
-                                    ExibeMensagem(Ldx_AsyncTask<object, object[], bool>.ENB_TipoMsgAsyncTask.MSG_WARNING, "Cliente com limite de crédito excedido!" + "\nFechamento permitido." + "\n\nValor do Crédito: " + new Ldx_Object(_acPedido._pedidoControle.Cliente.VlrCredito).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "\nTítulos em Aberto: " + new Ldx_Object(_acPedido._pedidoControle.Cliente.ValorTitulosAbertos()).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "\nTotal de Pedidos: " + new Ldx_Object(_acPedido._pedidoControle.Cliente.ValorPedidosVenda()).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "\nSaldo: " + new Ldx_Object(limiteCredito).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "");
+                                    ExibeMensagem(ENB_TipoMsgAsyncTask.MSG_WARNING, "Cliente com limite de crédito excedido!" + "\nFechamento permitido." + detalheCredito);
                                 else
-                                    ExibeMensagem(Ldx_AsyncTask<object, object[], bool>.ENB_TipoMsgAsyncTask.MSG_ERROR, "Cliente com limite de crédito excedido" + "\nFechamento não permitido." + "\n\nValor do Crédito: " + new Ldx_Object(_acPedido._pedidoControle.Cliente.VlrCredito).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "\nTítulos em Aberto: " + new Ldx_Object(_acPedido._pedidoControle.Cliente.ValorTitulosAbertos()).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "\nTotal de Pedidos: " + new Ldx_Object(_acPedido._pedidoControle.Cliente.ValorPedidosVenda()).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "\nSaldo: " + new Ldx_Object(limiteCredito).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "");
+                                    ExibeMensagem(ENB_TipoMsgAsyncTask.MSG_ERROR, "Cliente com limite de crédito excedido" + "\nFechamento não permitido." + detalheCredito);
                             }
                         }
                         else if (_acPedido._pedidoControle.Cliente.IdfLimiteCreditoEstourado == "1")
@@ -268,7 +311,14 @@
                         }
 					}
 				}
-				else if (_acPedido._pedidoControle.CondicaoPagamento.IdfTipo == "T")
+			}
+
+			/// <summary>
+			/// Maximum value of an exchange order, type "T".
+			/// </summary>
+			private void ValidaRegraValorTroca()
+			{
+				if (_acPedido._pedidoControle.CondicaoPagamento.IdfTipo == "T")
 				{
 					// Only exchange type "1" is limited, by a maximum computed from the client.
 					if (MDN_GlobalVars.ParametrosPerfil.IdfTipoTroca == "1" && _acPedido._pedidoControle.VlrPedido > _acPedido._pedidoControle.Cliente.ValorMaximoPedidoTroca())
@@ -277,7 +327,14 @@
 						ExibeMensagem(Ldx_AsyncTask<object, object[], bool>.ENB_TipoMsgAsyncTask.MSG_ERROR, "Pedido de troca com valor acima do máximo permitido. Fechamento não permitido!");
 					}
 				}
-				else if (_acPedido._pedidoControle.CondicaoPagamento.IdfTipo == "B")
+			}
+
+			/// <summary>
+			/// Maximum values of a bonus order, type "B".
+			/// </summary>
+			private void ValidaRegraValorBonificacao()
+			{
+				if (_acPedido._pedidoControle.CondicaoPagamento.IdfTipo == "B")
 				{
 					// First limit comes from the profile; the check below, against a value
 					// computed by the order, may also fire, so one order can get two messages.
@@ -299,9 +356,15 @@
 					// Applied only when the order reports that a computed maximum exists; always
 					// an error.
 					if (_acPedido._pedidoControle.ExisteValorMaximoBonificacao() && _acPedido._pedidoControle.VlrPedido > _acPedido._pedidoControle.VlrMaxBonificacao)
-                        ExibeMensagem(Ldx_AsyncTask<object, object[], bool>.ENB_TipoMsgAsyncTask.MSG_ERROR, "Pedido de bonificação com valor acima do máximo permitido de: " + new Ldx_Object(_acPedido._pedidoControle.VlrMaxBonificacao).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + " calculado sobre vendas!" + "\n\nFechamento não permitido.");
-				}
-
+                        ExibeMensagem(ENB_TipoMsgAsyncTask.MSG_ERROR, "Pedido de bonificação com valor acima do máximo permitido de: " + FormataValorMensagem(_acPedido._pedidoControle.VlrMaxBonificacao) + " calculado sobre vendas!" + "\n\nFechamento não permitido.");
+				}
+			}
+
+			/// <summary>
+			/// Debit of the order against the maximum when the balance is kept per seller.
+			/// </summary>
+			private void ValidaRegraDebitoPorVendedor()
+			{
 				// The per-seller debit limit applies to every type except "T" and only when a
 				// positive maximum is set; zero turns it off.
 				if (_acPedido._pedidoControle.CondicaoPagamento.IdfTipo != "T" &&
@@ -325,14 +388,20 @@
                         if (debitoPedido > MDN_GlobalVars.ParametrosPerfil.VlrMaxDebitoPedido)
                         {
                             // The profile flag decides between a warning and an error.
-                            if (MDN_GlobalVars.ParametrosPerfil.IdfPedExcedVlrMaxDebito)
-                                ExibeMensagem(Ldx_AsyncTask<object, object[], bool>.ENB_TipoMsgAsyncTask.MSG_WARNING, "O saldo de débito/crédito do pedido está maior que o débito máximo permitido:" + "\n\nDébito máximo permitido: \n" + new Ldx_Object(MDN_GlobalVars.ParametrosPerfil.VlrMaxDebitoPedido).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "\n\nDébito do pedido: \n" + new Ldx_Object(debitoPedido).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "\n\nFechamento permitido!");
-                            else
-                                ExibeMensagem(Ldx_AsyncTask<object, object[], bool>.ENB_TipoMsgAsyncTask.MSG_ERROR, "O saldo de débito/crédito do pedido está maior que o débito máximo permitido:" + "\n\nDébito máximo permitido: \n" + new Ldx_Object(MDN_GlobalVars.ParametrosPerfil.VlrMaxDebitoPedido).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "\n\nDébito do pedido: \n" + new Ldx_Object(debitoPedido).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "\n\nFechamento não permitido!");
+                            ExibeRestricaoFechamento("O saldo de débito/crédito do pedido está maior que o débito máximo permitido:" +
+                                "\n\nDébito máximo permitido: \n" + FormataValorMensagem(MDN_GlobalVars.ParametrosPerfil.VlrMaxDebitoPedido) +
+                                "\n\nDébito do pedido: \n" + FormataValorMensagem(debitoPedido),
+                                MDN_GlobalVars.ParametrosPerfil.IdfPedExcedVlrMaxDebito);
                         }
                     }
 				}
-
+			}
+
+			/// <summary>
+			/// Maximum discount of each group by weight band.
+			/// </summary>
+			private void ValidaRegraDescontoFaixaPeso()
+			{
 				// Discount by weight band runs for every type except "B" or "T" whose discount
 				// type parameter is "2".
 				if ((_acPedido._pedidoControle.CondicaoPagamento.IdfTipo != "B" && _acPedido._pedidoControle.CondicaoPagamento.IdfTipo != "T") ||
@@ -349,7 +418,13 @@
 						}
 					}
 				}
-
+			}
+
+			/// <summary>
+			/// Tells the user about a volume discount; never blocks closing.
+			/// </summary>
+			private void ValidaRegraDescontoVolume()
+			{
 				// Volume discount is skipped only for type "B" with discount type "0".
 				if (_acPedido._pedidoControle.CondicaoPagamento.IdfTipo != "B" ||
 					(_acPedido._pedidoControle.CondicaoPagamento.IdfTipo == "B" && MDN_GlobalVars.ParametrosPerfil.IdfTipoDescontoBonificacao != "0"))
@@ -367,7 +442,13 @@
 						}
 					}
 				}
-
+			}
+
+			/// <summary>
+			/// Minimum margin of the products in the order.
+			/// </summary>
+			private void ValidaRegraMargemMinima()
+			{
                 // Validar a margem mínima de produto por tabela.
                 if (MDN_GlobalVars.ParametrosPerfil.IdfCalculoMargemBruta && MDN_GlobalVars.ParametrosPerfil.IdfValidaMargemMinimaPrecificacao != "0")
                 {
@@ -435,6 +516,38 @@
 			{
 				PublishProgress(new object[] { EN_IdfProgressUpdate.MENSAGEM, tipo, msg });
 				Pause();
+			}
+
+			/// <summary>
+			/// Ends the message with the result for closing: a warning when permitido is true, an
+			/// error otherwise.
+			/// </summary>
+			private void ExibeRestricaoFechamento(string msg, bool permitido)
+			{
+				if (permitido)
+					ExibeMensagem(ENB_TipoMsgAsyncTask.MSG_WARNING, msg + "\n\nFechamento permitido!");
+				else
+					ExibeMensagem(ENB_TipoMsgAsyncTask.MSG_ERROR, msg + "\n\nFechamento não permitido!");
+			}
+
+			/// <summary>
+			/// For rules that never block a complement order: it only warns, whatever permitido
+			/// says; a regular order follows permitido.
+			/// </summary>
+			private void ExibeRestricaoOuComplemento(string msg, bool permitido)
+			{
+				if (_acPedido._pedidoControle.IdfComplemento)
+					ExibeMensagem(ENB_TipoMsgAsyncTask.MSG_WARNING, msg + "\n\nComplemento do pedido permitido!");
+				else
+					ExibeRestricaoFechamento(msg, permitido);
+			}
+
+			/// <summary>
+			/// Currency text of an amount, with the global number of decimals.
+			/// </summary>
+			private string FormataValorMensagem(decimal valor)
+			{
+				return new Ldx_Object(valor).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
 			}
 
 			/// <summary>
